The forum list trusts whatever the feed returns. If the forum download fails, the rows already on screen are replaced with nothing instead of being kept. If the feed contains an entry that could not be read, that row is left showing whatever the recycled view held before. A post whose first picture address is blank shows a placeholder that never resolves, even when a later picture is usable. The forum tab should keep its current posts when a fetch fails, skip unreadable entries, and show the first picture a post actually has.

Today `UpdateContent` calls the base update and then asks `DownLoadService.GetForumData` for the posts. It writes the result into both `list` and `ListOfForumNews.list` and posts `NotifyDataSetChanged` to the UI thread. Nothing checks what came back. When the download fails, the service probably returns null. The adapter then drops its current posts, and the shared list loses them too. Every bind then reads `list[position - size]` from a null array, and the bare `catch (NullReferenceException)` at the end of `OnBindViewHolder` hides the result.

The same catch hides a second case. If the returned array holds a null entry, `(ForumPost)list[position - size]` gives null, and the first use of `post.images` throws. The handler swallows the exception before any text is set, so the recycled row keeps the title, author and picture of whatever post it showed last. The user sees a duplicate or mismatched post, and tapping it probably opens the wrong entry, because `view.Tag` already holds the index.

The picture test is `post.images == null || post.images.Length == 0`, and the load then uses `post.images[0]`. An array such as { "", "b.jpg" } passes the test. Glide is asked to load an empty address, so the row shows `icon_placeholder_fresh_news` for good, even though the post has a usable second picture. An array of { " " } behaves the same way: the image view is made visible and never gets a real picture.

For the failed fetch, I keep the current array whenever the service returns null. I still post `NotifyDataSetChanged`, so whatever `base.UpdateContent` changed is redrawn as it is now. I considered clearing the list and relying on the not-found layout, but a failed refresh should not wipe posts the user is reading. The not-found row is still shown when the feed is really empty, because an empty array passes the check and is stored as before.

For null entries, I filter them out before the array is stored, and the filtered array goes into both `list` and `ListOfForumNews.list`. Storing the same array in both places matters. `view.Tag` is set to `position - size`, an index into `list`, and the list screen probably resolves taps through `ListOfForumNews.list`. If only the adapter's array were filtered, the indices would shift apart and a tap would open the neighbouring post. I only build a new array when a null is actually present, so a clean feed keeps the exact array the service returned. The filter needs `System.Linq`, which the file does not import yet.

For pictures, a small static helper walks `post.images` and returns the first address that is not null, empty or whitespace, or null when there is none. The visibility check then uses that result in place of the length test. The overlay condition on `short_view_list_overlay` and `short_view_list[0]` stays exactly as it is, and the Glide call loads the chosen address. This assumes `images` is an array of strings, which the direct use of `images[0]` as a load source suggests but which still has to be checked. The comment above the condition has to say that a post with no usable picture is hidden, not just one with no images.

Two examples. A feed of { p1, null, p2 } currently gives three rows, and the middle one shows stale content. With the change it gives two rows: index 0 is p1 and index 1 is p2, in both the adapter and the shared list. A post with images { "", "b.jpg" } currently shows a permanent placeholder. With the change it loads "b.jpg". A post with { " " } is now hidden instead of showing an empty frame.

A test should pin down several things. A null fetch leaves `list` and `ListOfForumNews.list` unchanged. A feed with nulls yields the same filtered array in both places. A null-free feed keeps the service's array instance. The helper returns null for null, empty and all-blank arrays, and returns the first non-blank entry otherwise.

@@ -1,5 +1,6 @@
 // The forum tab's list adapter (the first commit lacks it).
 using System;
+using System.Linq;
 using System.Threading;
 using Android.Content;
 using Android.Views;
@@ -30,8 +31,18 @@
         {
             base.UpdateContent(view);
             ForumPost[] news = DownLoadService.GetForumData(context);
-            list = news;
-            ListOfForumNews.list = news;
+            // A failed download gives no array at all; the posts already shown are kept instead
+            // of being replaced by nothing.
+            if (news != null)
+            {
+                // Entries the feed could not read come through as null. They are dropped before the
+                // array is stored, so list and ListOfForumNews.list still hold the same posts at the
+                // same indices.
+                if (news.Any(p => p == null))
+                    news = news.Where(p => p != null).ToArray();
+                list = news;
+                ListOfForumNews.list = news;
+            }
             ((Android.App.Activity)context).RunOnUiThread(() => { NotifyDataSetChanged(); });
         }
 
@@ -58,9 +69,10 @@
                     view.Tag = position - size;
                     ForumPost post = (ForumPost)list[position - size];
                     var img = view.FindViewById<ImageView>(Resource.Id.img_Fresh_news);
-                    // The picture is hidden when the post has no images, or when both
+                    // The picture is hidden when the post has no usable image address, or when both
                     // short_view_list_overlay and the first short_view_list flag are set.
-                    if (post.images == null || post.images.Length == 0 || (Manager_Configuration.user_Settings.short_view_list_overlay && Manager_Configuration.user_Settings.short_view_list[0]))
+                    string imageUrl = FirstImage(post);
+                    if (imageUrl == null || (Manager_Configuration.user_Settings.short_view_list_overlay && Manager_Configuration.user_Settings.short_view_list[0]))
                         img.Visibility = ViewStates.Gone;
                     else
                     {
@@ -68,7 +80,7 @@
                         // Clear cancels a load still pending on this recycled view, so an earlier
                         // post's picture cannot land in it after the new one starts.
                         Glide.With(context).Clear(img);
-                        Glide.With(context).Load(post.images[0]).Transition(DrawableTransitionOptions.WithCrossFade(200))
+                        Glide.With(context).Load(imageUrl).Transition(DrawableTransitionOptions.WithCrossFade(200))
                             .Placeholder(Resource.Drawable.icon_placeholder_fresh_news)
                             .Apply(RequestOptions.BitmapTransform(multiLeft))
                             .Into(img);
@@ -86,5 +98,21 @@
             catch (IndexOutOfRangeException) { }
             catch (NullReferenceException) { }
         }
+
+        /// <summary>
+        /// Returns the first picture address of the post that is not null, empty or whitespace,
+        /// or null when the post has no usable picture.
+        /// </summary>
+        static string FirstImage(ForumPost post)
+        {
+            if (post.images == null)
+                return null;
+            foreach (string url in post.images)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                    return url;
+            }
+            return null;
+        }
     }
 }
